Some checks in Judg20 and Judg21 can never record a fail. The style check for answer 3 and the picture checks for answers 17, 18, 19 and 21 only write a pass when something matches. When nothing matches, they keep whatever value the answer held before the run. Answer 2 of Judg21 passes when no sections were read at all, because nothing was compared. Each run should give a definite verdict for every answer it owns, and a check that finds nothing to match should count as a fail. That way a stale result from an earlier document cannot show up as this document's grade.

Most checks in these two methods are written as a single conditional assignment, so they always store either 1 or 2. A few do not. In Judg20, the style check walks l_Style and sets list_Answer[3].result to 1 on the first style containing the key, then breaks. Nothing sets it to 2. The comment beside it says so: if nothing matches, answer 3 keeps the value it had before the call. Judg21 has the same pattern in the picture block. Answers 17, 18, 19 and 21 are only ever raised to 1 inside the loop over the '|'-separated names from GetAllPicName, and the comment there says a key that matches no name leaves its answer unchanged.

This matters because list_Answer is shared state that the judge methods write into, and these lines never reset it. If the same list is graded against one document and then another, a pass from the first run can survive into the second for a document that has no matching style or picture. Even on a first run, the result depends on whatever the entries were initialised with, not on the document. A grading routine should not rely on that.

Judg21 answer 2 has a related gap. It is preset to 1, and the loop runs section from 1 through l_sections.Count, demoting to 2 on the first section whose GetPageInfoInSection(section, 9) differs from the expected text. If ReadSections leaves l_sections empty, the loop body never runs and the answer stays a pass, although no page info was checked. The existing comment admits this too. A document with no readable sections cannot satisfy "every section has this page setting" in any useful sense, so it should fail.

My approach is to give each of these answers a definite starting value that reflects "nothing found yet". For answer 3 and the picture answers, that means writing 2 before the loop and keeping the loops unchanged, so a matching name or style still raises the answer to 1 exactly as before. For answer 2, the starting value becomes 1 only when l_sections.Count is greater than 0, and 2 otherwise. The demotion inside the loop stays the same. The positive paths do not change: the same keys, the same IndexOf tests, the same break after the first matching style, and the same nesting where answer 18 can only be raised for a name that also raised answer 17.

I considered a boolean flag per check, with one assignment after each loop, which would match the single-assignment style of the other checks. For the picture block that means four flags and four trailing assignments for the same effect, and the nesting of 17 and 18 makes it harder to read. Presetting to a fail fits the code better: Judg20 already presets answer 12 before its try block, and Judg21 already presets answer 2. I am only changing which value the preset holds where the old one allowed a pass with no evidence.

The comments have to follow. The comment in the style loop that describes the stale-value behaviour goes, replaced by a note above the preset. The picture-block comment is rewritten to say the four answers start as fails. The answer 2 comment now describes the empty-section case as a fail. The file's header comment also gains a sentence saying every answer a method owns is written on each run, since that is now true of both methods.

Two examples. Suppose l_sections is empty when Judg21 runs. Today answer 2 ends at 1. With the new start value, l_sections.Count > 0 is false, so it ends at 2. Or suppose GetAllPicName returns two names, neither containing any of the four keys, and list_Answer[17] through [21] still hold 1 from an earlier document. Today answers 17, 18, 19 and 21 stay 1. After the change they are 2. Answer 20 is unaffected, because it is assigned after the loop from its own paragraph-format comparison.

There are a few edge cases. If GetAllPicName returns an empty string, Split gives one empty name, none of the keys can be found in it, and all four answers now end at 2 instead of unchanged. If l_Style is empty, answer 3 now ends at 2. If one picture name contains the answer 18 key but not the answer 17 key, answer 18 stays at 2, as the nesting already intends. Writing answer 21 before answer 20 inside Judg21 is harmless, since each index is written independently. Nothing else in either method reads these entries.

Callers that run these methods once per freshly built answer list see identical results whenever a match exists. They only see a difference where a key is missing or no sections were read, and that difference is the point of the task. No method signature, lookup index or answer index changes.

A test should grade a document whose styles and picture names lack the keys, starting from a list_Answer where answers 3, 17, 18, 19 and 21 are already 1. It should assert that they come out as 2. A document with no sections should give answer 2 equal to 2. A document that does contain the keys should still produce 1 for each, including answer 18 only alongside 17.

@@ -1,6 +1,8 @@
 /*
  * Checks a loaded Word document against expected formatting and content and records each check in
- * list_Answer, with 1 for a pass and 2 for a fail. Both methods clear l_Result and load the same
+ * list_Answer, with 1 for a pass and 2 for a fail. Every answer a method owns is written on each
+ * run, so a check that finds nothing to match records a fail instead of keeping an earlier value.
+ * Both methods clear l_Result and load the same
  * document into the shared xDoc before anything reads from it. They then query it through helpers
  * from elsewhere in this partial class, such as paragraph format, header, footer, section, chart,
  * watermark and picture lookups. Some helpers, such as FindTextInSection and
@@ -37,11 +39,12 @@
             list_Answer[2].result = GetTextParagraphFormatAccurate(third, 6) == expected6 && GetTextParagraphFormatAccurate(third, 11).IndexOf(expected11) >= 0 ? 1 : 2;
 
             String styleKey = Text.Get(84732);
+            // Answer 3 starts as a fail, so a document whose styles never contain the key is judged
+            // as failing rather than keeping a result left over from an earlier run.
+            list_Answer[3].result = 2;
             for (Int32 i = 0; i < l_Style.Count; i++)
             {
                 // The first style in l_Style that contains the key sets a pass and stops the loop.
-                // If none matches, answer 3 keeps the value it had before this call, since no fail
-                // is written.
                 if (l_Style[i].IndexOf(styleKey) >= 0)
                 {
                     list_Answer[3].result = 1;
@@ -108,11 +111,11 @@
             list_Answer[0].result = GetPageSizeOrOrient(2) == Text.Get(60636) ? 1 : 2;
             list_Answer[1].result = GetPageMargin() == Text.Get(85246) ? 1 : 2;
 
-            list_Answer[2].result = 1;
             String pageInfo = Text.Get(85292);
-            // Section numbers run from 1 through l_sections.Count. If the list is empty, the loop
-            // never runs and answer 2 stays a pass. Any section whose info does not match fails
-            // the check.
+            // Section numbers run from 1 through l_sections.Count. A document with no sections has
+            // nothing to compare, so answer 2 only starts as a pass when at least one section was
+            // read. Any section whose info does not match fails the check.
+            list_Answer[2].result = l_sections.Count > 0 ? 1 : 2;
             for (Int32 section = 1; section <= l_sections.Count; section++)
             {
                 if (GetPageInfoInSection(section, 9) != pageInfo)
@@ -142,9 +145,13 @@
             list_Answer[15].result = GetStartPageInSection(3) == Text.Get(85780) ? 1 : 2;
             list_Answer[16].result = xDoc.InnerText.IndexOf(Text.Get(77380)) >= 0 ? 1 : 2;
 
-            // Each '|'-separated picture name is tested against several keys. These answers are
-            // only ever set to 1, so a key that matches no name leaves its answer at whatever
-            // value it held before.
+            // Each '|'-separated picture name is tested against several keys. Answers 17, 18, 19
+            // and 21 start as fails and are only raised to 1 by a matching name, so a key that
+            // matches no name is judged as failing rather than keeping an earlier value.
+            list_Answer[17].result = 2;
+            list_Answer[18].result = 2;
+            list_Answer[19].result = 2;
+            list_Answer[21].result = 2;
             String[] pictureNames = GetAllPicName().Split(new char[] { '|' });
             foreach (String name in pictureNames)
             {
